Map lookups only see active objects, so a node that is switched off, such as an Unavailable one, is treated as if it did not exist. Asking for the next nodes then gives the same empty answer for a real end of branch and for a successor that is merely deactivated. Callers should be able to ask for deactivated nodes too when looking up a single node, the root node, all nodes, all nodes below a transform, and the next nodes. Existing calls must keep returning active nodes only, and deactivated nodes need only be found under an active node container.

The node lookups all rest on scene queries that ignore deactivated objects. FindNode goes through GameObject.Find, and the comment there already admits that nodes such as Unavailable ones are not found. FindAllNodesUnder calls GetComponentsInChildren without an argument, which skips inactive children too. So nothing here lets a caller say that a node exists but is switched off.

This hurts most in FindNextNodes. It looks up index + 1 of the current branch, and when FindNode gives null it simply leaves NextNodeInBranch unset. A branch that really ends and a branch whose next node is deactivated produce the same NextNodes. Any code that wants to draw a locked path, or to unlock the following node, has no way to tell the two apart from this result.

The side branch shows the inconsistency even more clearly. FindSubBranch walks the child transforms directly, and that enumeration does not care whether a child is active. It therefore returns the BranchName of a deactivated child happily, and then FindNode for that branch at BranchUtils.NODE_INDEX_OFFSET cannot see the very node that supplied the name. The branch is recognised and its entry node is dropped.

Take a node of branch "Forest" at index 7, with the node for index 8 deactivated under the container. Today FindNextNodes(node, "Forest", 7) asks for "Forest" and 8, gets null, and NextNodeInBranch is never assigned. With the new fourth argument set to true, the active lookup still gives null, but the search under the container then meets the object carrying the name built for "Forest" and 8, and that script becomes NextNodeInBranch. With false, or with the three-argument call, the result is what it is now.

A second case is a node in "Forest" whose only child is a deactivated first node of "Cave". FindSubBranch returns "Cave" both today and afterwards. Today the lookup of "Cave" at the index offset is null and SideNodes gains nothing. When inactive nodes are requested, the same lookup returns the child and SideNodes receives one entry.

I don't want to change what the existing methods return. Callers probably take a non-null result to mean a node the player can go to, and widening that silently could open up locked nodes. So the wider search has to be asked for. I add overloads with an includeInactive parameter rather than giving the current signatures an optional one, because an optional parameter can break a place that passes one of these methods as a delegate, while an overload leaves the old signature in place.

For a single node I keep GameObject.Find as the first step even when inactive nodes are wanted. It also reaches active nodes that happen to live outside the container, so asking for more never yields less than the plain call. It also gives a clear priority: when an active node and a deactivated one share a name, the active one wins. Only when that step finds nothing does the search go through the container and compare GameObject names.

The container is the right starting point for the second step because GameObject.Find cannot be told to include inactive objects, whereas GetComponentsInChildren takes exactly such a flag and descends from a transform. FindAllNodes already starts at NODE_CONTAINER, so the named search can reuse its list. The tag query is no help, since FindGameObjectsWithTag returns active objects only as well; a short summary there should point readers to the full list.

The limit of this approach is that the container itself is still found through GameObject.Find. If it is deactivated, the list is empty and a deactivated node stays unfound. I accept that and say so in the comments, because searching every loaded object instead would risk picking up prefab assets that are not part of the scene. Nodes that are off only because a parent below the container is off are covered, since the flag includes the whole hierarchy.

Names bring one caveat. A node name is the branch name cut to 20 characters plus the index, so two long branch names can already collide. Including deactivated nodes enlarges the set of objects that can match, and an end of one such branch may now resolve to a deactivated node of its namesake. That is the existing naming rule showing through rather than something this feature should settle, and it affects only callers who opt in.

FindRootNode gets the same treatment, as its lookup is also by name. It can share the container search, since that helper takes a finished name. I assume the root sits under the container, which is probably so but should be checked in the scene; if it does not, a deactivated root is still reported as null. The loader assigns ROOT_NODE_NAME to the root script's name, so the name comparison uses the same value.

Cost is worth a thought but not a worry. Each missed active lookup with the flag on builds a list of all nodes under the container, and FindNextNodes can do so twice. These lookups are probably made when a map is built or a move is chosen rather than every frame. A kept index would have to follow every rename and activation, which is far more to get wrong than a short scan.

Tests should use a small scene with an active container, one active node and a deactivated successor. They should pin that the old calls still miss the successor, that the flagged calls return it from FindNode, FindAllNodes and FindNextNodes, and that a genuine end of branch stays empty in both modes. Further cases are a deactivated side child landing in SideNodes, an active node winning over a deactivated namesake, and a deactivated container giving an empty list instead of an exception.

@@ -2,7 +2,8 @@
  * Finds map nodes in the loaded scene by GameObject name or tag. A node's name is its branch name
  * cut to 20 characters plus its index padded to three digits, and FindNode rebuilds that name to
  * look a node up. FindNextNodes links a node to index+1 of its own branch and to index 1 of the
- * branch whose node sits as its direct child.
+ * branch whose node sits as its direct child. Lookups skip deactivated nodes unless the caller
+ * passes includeInactive as true, which also searches everything under the node container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,35 @@
 
         public static MapNodePrefabScript FindNode(string branchName, int index) {
             // GameObject.Find only sees active objects, so deactivated nodes, such as Unavailable
-            // ones, are not found.
+            // ones, are not found here. The includeInactive overload reaches them.
             GameObject go = GameObject.Find(CreateNodeName(branchName, index));
             return go != null ? go.GetComponent<MapNodePrefabScript>() : null;
+        }
+
+        /// <summary>
+        /// With includeInactive, deactivated nodes under the node container are searched when the
+        /// active lookup finds nothing, so an active node wins over a deactivated namesake.
+        /// </summary>
+        public static MapNodePrefabScript FindNode(string branchName, int index, bool includeInactive) {
+            MapNodePrefabScript node = FindNode(branchName, index);
+            if (node != null || !includeInactive) {
+                return node;
+            }
+
+            return FindNodeInContainer(CreateNodeName(branchName, index));
+        }
+
+        /// <summary>
+        /// Compares exact names, deactivated nodes included. Null means that there is no match or
+        /// no active node container to search.
+        /// </summary>
+        private static MapNodePrefabScript FindNodeInContainer(string nodeName) {
+            foreach (MapNodePrefabScript node in FindAllNodes(true)) {
+                if (node.gameObject.name == nodeName) {
+                    return node;
+                }
+            }
+            return null;
         }
 
         public static MapNodePrefabScript FindRootNode() {
@@ -50,21 +77,48 @@
             return go != null ? go.GetComponent<MapNodePrefabScript>() : null;
         }
 
+        /// <summary>
+        /// With includeInactive, a deactivated root node is found too if it sits under the node
+        /// container.
+        /// </summary>
+        public static MapNodePrefabScript FindRootNode(bool includeInactive) {
+            MapNodePrefabScript rootNode = FindRootNode();
+            if (rootNode != null || !includeInactive) {
+                return rootNode;
+            }
+
+            return FindNodeInContainer(ROOT_NODE_NAME);
+        }
+
+        /// <summary>
+        /// Active objects only; FindAllNodes(true) also lists the deactivated nodes.
+        /// </summary>
         public static GameObject[] FindAllTaggedNodes() {
             return GameObject.FindGameObjectsWithTag(TAG_NODE);
         }
 
         public static List<MapNodePrefabScript> FindAllNodes() {
+            return FindAllNodes(false);
+        }
+
+        /// <summary>
+        /// The node container itself has to be active in either case; otherwise the list is empty.
+        /// </summary>
+        public static List<MapNodePrefabScript> FindAllNodes(bool includeInactive) {
             GameObject go = GameObject.Find(NODE_CONTAINER);
-            return go != null ? FindAllNodesUnder(go.transform) : new List<MapNodePrefabScript>();
+            return go != null ? FindAllNodesUnder(go.transform, includeInactive) : new List<MapNodePrefabScript>();
         }
 
         /// <summary>
         /// The search includes the component on currentNode itself and skips inactive children.
         /// </summary>
         public static List<MapNodePrefabScript> FindAllNodesUnder(Transform currentNode) {
+            return FindAllNodesUnder(currentNode, false);
+        }
+
+        public static List<MapNodePrefabScript> FindAllNodesUnder(Transform currentNode, bool includeInactive) {
             List<MapNodePrefabScript> nodes = new List<MapNodePrefabScript>();
-            nodes.AddRange(currentNode.GetComponentsInChildren<MapNodePrefabScript>());
+            nodes.AddRange(currentNode.GetComponentsInChildren<MapNodePrefabScript>(includeInactive));
             return nodes;
         }
 
@@ -83,10 +137,18 @@
         /// empty, so an end of branch gives an empty result rather than an error.
         /// </summary>
         public static NextNodes FindNextNodes(MapNodePrefabScript currentNode, string currentBranchName, int index) {
+            return FindNextNodes(currentNode, currentBranchName, index, false);
+        }
+
+        /// <summary>
+        /// With includeInactive, links to deactivated nodes are kept, so the caller has to check
+        /// whether a returned node is active before treating it as reachable.
+        /// </summary>
+        public static NextNodes FindNextNodes(MapNodePrefabScript currentNode, string currentBranchName, int index, bool includeInactive) {
             NextNodes nextNodes = new NextNodes();
 
             //Find next same node
-            MapNodePrefabScript sameBranchNextNode = FindNode(currentBranchName, index + 1);
+            MapNodePrefabScript sameBranchNextNode = FindNode(currentBranchName, index + 1, includeInactive);
             if (sameBranchNextNode != null) {
                 nextNodes.NextNodeInBranch = sameBranchNextNode;
             }
@@ -96,7 +158,7 @@
                 string subBranchSearchName = FindSubBranch(currentNode.gameObject.transform);
                 // A child node of the same branch is not counted as a side branch.
                 if (!string.IsNullOrEmpty(subBranchSearchName) && subBranchSearchName != currentBranchName) {
-                    MapNodePrefabScript subNextNode = FindNode(subBranchSearchName, BranchUtils.NODE_INDEX_OFFSET);
+                    MapNodePrefabScript subNextNode = FindNode(subBranchSearchName, BranchUtils.NODE_INDEX_OFFSET, includeInactive);
                     if (subNextNode != null) {
                         nextNodes.SideNodes.Add(subNextNode);
                     }
@@ -108,7 +170,7 @@
 
         /// <summary>
         /// Only direct children are checked; the first one with a MapNodePrefabScript decides, even
-        /// if its BranchName is empty. Null means none was found.
+        /// if its BranchName is empty or it is deactivated. Null means none was found.
         /// </summary>
         public static string FindSubBranch(Transform parent) {
             foreach (Transform child in parent) {
